When an event handler adds or removes rows on several lists that queries fill as their result list, the check names only the first of them. The developer fixes that one, runs the check again and meets the next. The warning also does not say whether the row is added or removed, runs the binding path straight into the word "Query", and does not show when several queries share the list. We want one warning per affected list in a handler, each stating the operations involved, the number of queries when more than one, and a clearly separated path.

The check already finds the right handlers; the loss happens when it turns a handler into a result. The present code takes `First(isAddRemoveRowOnResultList)` over the handler's `ListOperation` elements and builds a single `HandlerResult` from that operation's `targetList`. Any later operation that meets the same predicate is silently dropped. The method returns a list of results, so reporting more than one fits the shape it already has.

The text is weak too. It always opens with "Add/Remove Row Operation", although the predicate has just established that the operation is exactly `AddRow` or `RemoveRow`. The path is appended with no separator, so a target of `/Root/Orders` ends the message as `modeled Query/Root/Orders`, which reads as if the path began with the word Query.

The query side loses information earlier. `fetchEntities` puts the binding paths in a `HashSet<string>`, so two queries with the same `resultListBinding` become one entry. That is enough for a yes or no answer, but somebody who corrects one query has no hint that another is bound to the same list. I therefore group the queries by binding path and keep the count in a dictionary, `QueriesPerResultList`. The lookup stays an exact string match, since a dictionary with string keys compares by default just as the set does. Printing query names would be friendlier still, but the code here reads only `resultListBinding` from a query, and I do not want to rest the message on an attribute I would have to guess.

For the results I group the matching operations by `targetList` and not simply emit one warning per operation. A handler that does `AddRow` and then `RemoveRow` on the same list has one conflict to resolve, and two near-identical warnings would be noise. The grouped message names both operations joined by a slash, with repeats removed. Folding all lists into one long message would keep the number of warnings unchanged, but each list is a separate thing to fix, so separate results are more useful.

Take a handler with `AddRow` on `/Root/Orders` followed by `RemoveRow` on `/Root/Items`, where one query is bound to the first list and two are bound to the second. Today it gives one warning, ending in `modeled Query/Root/Orders`, and `/Root/Items` is never mentioned. With the new lines it gives two: the first starts with `AddRow Operation` and ends in `modeled Query: /Root/Orders`, the second starts with `RemoveRow Operation` and ends in `2 modeled Queries: /Root/Items`.

The edge cases are mild. `GroupBy` yields groups in the order their keys first appear, so the list reported today still comes first. The predicate demands a non-empty `targetList` and a known operation, so reading both attributes inside the group is safe, and the count lookup cannot miss because the predicate has just confirmed the key. If no operation matched, `First` would throw, whereas the loop would return an empty list; that should not arise for handlers that `fetchEntities` selected.

The dependency on a prior `fetchEntities` call remains, because the counts come from the whole component while `handleEntity` receives one handler. The comments on that state have to describe counts now. Callers will notice two things: a handler can yield several results, and the message text is different. Category and the value `1` passed to each result stay as they are. If anything totals results or matches on the old wording it is probably affected, and that still has to be checked.

A test should pin down the two-list handler above, including order, and a handler with `AddRow` and `RemoveRow` on one list, which must give a single warning starting with `AddRow/RemoveRow`. It should also cover a list shared by two queries, and a handler that mixes a bound and an unbound list, where only the bound one may appear.

@@ -1,8 +1,8 @@
 /*
  * Warns about event handlers whose AddRow or RemoveRow list operation targets a list that some cdc
- * Query uses as its resultListBinding. fetchEntities stores the result list bindings in
- * ResultHashSet and returns each matching handler. handleEntity re-applies the same predicate to
- * name the target list, so it needs the set built by a prior fetchEntities call.
+ * Query uses as its resultListBinding. fetchEntities counts the queries of each result list binding
+ * in QueriesPerResultList and returns each matching handler. handleEntity re-applies the same
+ * predicate and gives one warning per target list, so it needs a prior fetchEntities call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,22 @@
     public class SAP_1043_QueryResultListBindingCheck : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Result list binding paths of the last component passed to fetchEntities; null until the
-        /// first call, when the predicate would throw.
+        /// Number of queries for each result list binding path of the last component passed to
+        /// fetchEntities; null until the first call, when the predicate would throw.
         /// </summary>
-        private HashSet<string> ResultHashSet;
+        private Dictionary<string, int> QueriesPerResultList;
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> entities = new List<XElement>(); //Entities fetched to test
 
             // Rebuilt on every call so that bindings of an earlier component are not reused;
-            // duplicate bindings collapse into one entry.
-            ResultHashSet = new HashSet<string>(
+            // queries that share a binding are counted in one entry.
+            QueriesPerResultList = (
                 from query in uiComponent.Descendants(Namespaces["cdc"] + "Query")
                 where query.Attribute("resultListBinding") != null
-                select query.Attribute("resultListBinding").Value);
+                group query by query.Attribute("resultListBinding").Value)
+                .ToDictionary(binding => binding.Key, binding => binding.Count());
 
             // The operation check and the target list check are made on the same ListOperation of
             // the handler.
@@ -52,9 +53,17 @@
         {
             List<HandlerResult> results = new List<HandlerResult>();
 
-            // First picks the earliest matching list operation, which exists because fetchEntities
-            // selected this handler with the same predicate.
-            results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, "Add/Remove Row Operation of mentioned Event Handler has the same Target List binding path as Result List binding path of modeled Query" + FinalEntityReturned.Elements(Namespaces["cdc"] + "ListOperation").First(isAddRemoveRowOnResultList).Attribute("targetList").Value));
+            // One warning per target list, in the order in which the lists first appear in the
+            // handler; several operations on the same list share a warning.
+            IEnumerable<IGrouping<string, XElement>> conflicts =
+                FinalEntityReturned.Elements(Namespaces["cdc"] + "ListOperation")
+                .Where(isAddRemoveRowOnResultList)
+                .GroupBy(listOperation => listOperation.Attribute("targetList").Value);
+
+            foreach (IGrouping<string, XElement> conflict in conflicts)
+            {
+                results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, describeConflict(conflict.Key, conflict)));
+            }
 
             return results;
         }
@@ -65,7 +74,17 @@
             return ((string)listOperation.Attribute("operation") == "AddRow" || (string)listOperation.Attribute("operation") == "RemoveRow")
                 && listOperation.Attribute("targetList") != null
                 && listOperation.Attribute("targetList").Value.Any()
-                && ResultHashSet.Contains(listOperation.Attribute("targetList").Value);
+                && QueriesPerResultList.ContainsKey(listOperation.Attribute("targetList").Value);
+        }
+
+        private string describeConflict(string targetList, IEnumerable<XElement> listOperations)
+        {
+            // Each operation is named once, however often the handler repeats it on this list.
+            string operations = string.Join("/", listOperations.Select(listOperation => listOperation.Attribute("operation").Value).Distinct());
+            int queryCount = QueriesPerResultList[targetList];
+            string queries = queryCount == 1 ? "modeled Query" : queryCount + " modeled Queries";
+
+            return operations + " Operation of mentioned Event Handler has the same Target List binding path as Result List binding path of " + queries + ": " + targetList;
         }
     }
 }
